Some delete calls can go to a different target than the caller named. DeleteProgramVersionAsync treats an archiveId of zero or below like null, so a call meant for one archive goes out as a deletion of the version itself. DeleteSnapshotAsync sends a blank path to the bare snapshot address, runs a path without a leading slash into the word "snapshot", and loses everything after a "#". Deletions are hard to undo. An archiveId or path that names nothing should fail with an argument error before anything is sent, and usable snapshot paths should reach the snapshot they name.

Both methods share one weakness: when the argument does not fit the expected shape, the request is still sent, only to another address. For a read that would be a nuisance. For a DELETE it means the server may act on something the caller never asked about, and the caller sees an ordinary success if the server accepts it.

In DeleteProgramVersionAsync the query is built with archiveId > 0. A null long? compares false there, which is right, because null is how a caller says that no archive is meant. But zero and negatives also compare false, so they collapse into the same case. With id "1.2.0" and archiveId 0, the present line produces "/api/v3/program-versions/1.2.0", exactly what null produces. The server cannot tell that an archive was intended, and it probably removes the version as a whole. A default long that slipped in from an unfilled record is enough to get there.

The parameter type already separates "none" from "some value", so I want the code to respect that. Null keeps omitting the query, 5 keeps giving "?archiveId=5", and anything at or below zero throws an ArgumentException before the request. The lifted comparison archiveId <= 0 is false for null, so the check needs no extra HasValue test. I considered sending "?archiveId=0" and letting the server refuse it, but that rests on server behaviour I would have to guess, and a server that reads zero as "not given" would bring the same wide deletion back.

DeleteSnapshotAsync concatenates "/api/v3/snapshot" and path with nothing in between. An empty path therefore addresses "/api/v3/snapshot" itself and "/" addresses "/api/v3/snapshot/", neither of which names a snapshot. A path of "abc" becomes "/api/v3/snapshotabc", which is a different route altogether. And since "#" starts a fragment, which HTTP clients do not send, "/a#b" goes out as "/api/v3/snapshot/a": a snapshot, but the wrong one.

Under the new lines "abc" and "/abc" both give "/api/v3/snapshot/abc", and "/a#b" gives "/api/v3/snapshot/a%23b". A null, blank or slash-only path throws instead of reaching the bare address. Adding the missing slash is better than rejecting the path, because the intent is plain and there is only one sensible reading. A blank path has no such reading, so it has to fail.

Running the whole path through Uri.EscapeDataString, as the program version id does, is the tempting shortcut, and I decide against it. The id is one segment, while the snapshot argument is a path: its slashes would turn into "%2F", and a path the caller has already escaped would be escaped twice. A caller may also be appending a query, so "?" keeps its meaning, and a path that begins with "?" gets no slash in front, which leaves its address as it is now. Only "#" is replaced, because it can never do anything useful in a request address. An existing "%23" contains no "#" and passes through untouched.

The snapshot rules go into a small private static helper, so the request line stays as short as its neighbours and the reasons for each rule stand beside it. The archive check stays inline, since it is a single comparison next to the existing throw. Both new errors use ArgumentException with a Japanese message built around nameof, matching that throw. The file's opening comment and the comments on the two methods describe the old behaviour, so they have to change as well.

The visible difference for callers is the exception. Both methods are async, so it surfaces when the task is awaited, just as the blank id error already does. ClientApi is used from forms and pages such as LoginForm and ExpiryServicesPage, and I still have to check whether any caller passes 0 to mean "no archive" or an empty snapshot path on purpose; such a caller needs to pass null, or an actual path. Handlers that only expect errors from the server response would probably need a look too. The signatures stay as they are, so existing calls compile.

A test should use an HttpClient with a recording handler, which the constructor taking an HttpClient allows. It should pin that archiveId null omits the query, 5 sends "?archiveId=5", and 0 and -1 throw with no request recorded. For snapshots it should pin the addresses for "abc", "/abc", "/a#b" and "/abc?x=1", the last one unchanged, and that "", " " and "/" throw without a request. The absence of a request matters as much as the exception, because an error raised after sending would come too late.

@@ -1,7 +1,9 @@
 /*
- * Each method sends one HTTP DELETE through the shared _http client to a /api/v3 path built from
+ * Each async method sends one HTTP DELETE through the shared _http client to a /api/v3 path built from
  * its arguments, then passes the response to HandleErrorResponseAsync before the using declaration
  * disposes it. None of them returns anything.
+ * The program version and snapshot calls reject an argument that names no target before anything
+ * is sent, so that a deletion never falls back to a wider path than the caller asked for.
  */
 namespace IntegratedManagement.Client
 {
@@ -21,6 +23,10 @@
             await HandleErrorResponseAsync(res, token);
         }
 
+        /// <summary>
+        /// Deletes one archive of a program version, or addresses the version itself when
+        /// <paramref name="archiveId"/> is null. Zero and negative archive ids are not accepted.
+        /// </summary>
         public async Task DeleteProgramVersionAsync(string id, long? archiveId, CancellationToken token = default)
         {
             // Null, empty or whitespace-only ids are rejected before any request is sent.
@@ -29,9 +35,15 @@
                 throw new ArgumentException($"'{nameof(id)}' は null または空白にすることはできません。");
             }
 
-            // A null archiveId compares as not greater than zero, so null, zero and negatives all
-            // omit the query; archiveId 5 gives "?archiveId=5".
-            var query = archiveId > 0 ? $"?archiveId={archiveId}" : "";
+            // Zero and negatives name no archive. Leaving them out of the query would address the
+            // whole version instead, so they are rejected. Null compares false here and passes.
+            if (archiveId <= 0)
+            {
+                throw new ArgumentException($"'{nameof(archiveId)}' は 1 以上の値でなければなりません。");
+            }
+
+            // Only null omits the query; archiveId 5 gives "?archiveId=5".
+            var query = archiveId is null ? "" : $"?archiveId={archiveId}";
             // Escaping keeps the id as one path segment, so an id such as "a/b" is sent as
             // "a%2Fb".
             using var res = await _http.DeleteAsync($"/api/v3/program-versions/{Uri.EscapeDataString(id)}{query}", token);
@@ -64,10 +76,10 @@
 
         internal async Task DeleteSnapshotAsync(string path)
         {
-            // The path is appended as is, with no escaping and no separator, so it must bring its
-            // own leading slash: "/abc" gives "/api/v3/snapshot/abc". No cancellation token is
-            // passed, so this request cannot be cancelled.
-            using var res = await _http.DeleteAsync("/api/v3/snapshot" + path);
+            // "/abc" and "abc" both give "/api/v3/snapshot/abc"; a path that names no snapshot
+            // throws before the request. No cancellation token is passed, so this request cannot
+            // be cancelled.
+            using var res = await _http.DeleteAsync("/api/v3/snapshot" + NormalizeSnapshotPath(path));
             await HandleErrorResponseAsync(res);
         }
 
@@ -76,5 +88,23 @@
             using var res = await _http.DeleteAsync($"/api/v3/revisions/{id}", token);
             await HandleErrorResponseAsync(res, token);
         }
+
+        private static string NormalizeSnapshotPath(string path)
+        {
+            // A blank path, or one made of slashes only, would address the bare snapshot route.
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(path.Trim('/')))
+            {
+                throw new ArgumentException($"'{nameof(path)}' には削除するスナップショットを指定する必要があります。");
+            }
+
+            // Without a separator "abc" would run into the route name. A path that starts with a
+            // query needs none.
+            var separator = path[0] is '/' or '?' ? "" : "/";
+
+            // A raw "#" starts a fragment, which is never sent, so the rest of the path would be
+            // lost. Everything else is kept, because the path may hold slashes, a query or
+            // characters that are already escaped.
+            return separator + path.Replace("#", "%23");
+        }
     }
 }
